The validator checks that a model's references resolve, but not that the geometry they describe exists. Coordinates or end offsets written as strings pass, as does a textual story elevation. So do a frame between two different nodes at the same point, a frame whose end offsets use up its whole length, and a shell whose corners coincide or enclose no area. Such a model cannot be analysed, yet it is reported as clean. Validation should report each of these as a message naming the item. Existing messages keep their wording, and a null elevation stays accepted.

The validator is meant to say whether a document describes a model that can be used, and for geometry it stops halfway. The node check asks for an array of three items and then only that each item is a JsonValue. A string is a JsonValue too, so coordinates of ["0", "0", "3000"] pass. The comment above the check says as much. The end_offsets check has the same shape and the same hole.

The second half of the gap concerns what the references lead to. The frame pass already rejects node_j equal to node_i, with the stated reason that such a frame has no length and is not an element. That reason is about length, but the test is about ids. If n1 and n2 both sit at [0, 0, 3000], a frame from n1 to n2 has exactly as little length, and nothing is reported. Shells are alike: a repeated node id is caught, while two different ids at one point, or three corners on one line, are not.

The comparison needs positions, so the node pass has to keep what it reads. I store a point per node id in Checks, beside the id sets, and fill it while the nodes are checked. The node loop comes before the frame and shell loops, so the order already suits this. The alternative is to look the node up in the document again from each frame, but that means a search per reference and a second reading of the coordinates, with a second chance to disagree about what counts as valid.

Reading three numbers happens in two places, coordinates and offsets, so one helper, Triple, does it for both. It returns false when the node is not an array of exactly three JSON numbers, and the callers keep the messages they have today. That wording, "not exactly [X, Y, Z]" and "not [dx, dy, dz]", still fits a string element, so I see no need for a new text. A null element is refused as before, because it is no number either.

There is a trap in how numbers are read. A parsed document converts any number to double on request, but a JsonValue created in memory from an int or a decimal may refuse TryGetValue<double>. If I used that call as the test, a document assembled in code with whole-number coordinates would be rejected wrongly. So the test is on the value kind, and the reading then tries double, float, decimal, long and int in turn. If none of them fits, the result is NaN, and the node simply has no usable point.

Non-finite numbers need a decision as well. The header says the whole tree is walked for them at the end, so reporting them in Triple would say the same thing twice. Triple therefore accepts the shape but hands back no point, and the length and area checks skip whatever lacks a point. The same holds for an unknown or malformed node reference: that fault has its own message, and no geometric claim should be stacked on top of it.

Exact equality is too brittle once offsets are added to coordinates, and an absolute tolerance would mean different things in millimetres and metres. I use a relative tolerance of 1e-9, scaled by the largest coordinate involved. With coordinates around 100000 that is 0.0001 in the model's own unit, far below any real member. Two nodes both at the origin give a scale of zero and a distance of zero, which a less-than-or-equal comparison still catches. Distances are measured by their largest component, which avoids squaring large values.

For a frame, the node comparison is reported only when the ids differ, so a frame from a node to itself still yields just its present message. Take n1 and n2 both at [0, 0, 3000]. Today i and j are different strings and the check is silent. With the points at hand, the distance is 0 against a tolerance of 0.000003, and the result is "Frame f1: node_i and node_j are at the same point."

Offsets can also remove the length. Nodes at [0, 0, 0] and [6, 0, 0] with offsets [3, 0, 0] and [-3, 0, 0] put both ends at [3, 0, 0]. Each offset is well formed today, so nothing is said. I read the offsets as displacements from the node to the end of the member, which the [dx, dy, dz] form and the global system suggest. The sum only means something when the system is global and the unit is the length unit, so the test depends on both. Here the scale comes from the nodes and not from the shifted ends, because ends that land near the origin would otherwise shrink the tolerance to nothing.

I do not judge offsets that overshoot and leave the ends crossed over, nor nodes that coincide where no frame or shell joins them. The second can be deliberate, for instance where separate parts meet. The first deserves a rule of its own once the sign convention is confirmed with whatever writes these offsets, and that still has to be checked.

For a shell I first compare the corners in pairs and name both nodes of any pair at one point. Only when none coincide, every entry gave a distinct point and there are at least three do I look at the area. The area comes from summing cross products around the first corner, after dividing by the largest distance from that corner, so the result is free of units. Corners [0, 0, 0], [1, 0, 0] and [2, 0, 0] sum to zero and give "its nodes enclose no area".

The same sum catches a square whose corners are listed crosswise, since the two halves cancel. An uneven crossing leaves some area and still passes. Finding those would need an intersection test in the plane of the shell, and shells that are not quite flat make that plane a matter of choice. I prefer a check that is never wrong about what it reports to one that guesses.

Story elevations belong to the same question, so a short loop reports an elevation that is present but not a number. Null stays accepted there, because tightening that would reject documents for a reason unrelated to the textual values. What callers notice is extra messages for documents that came back clean before. The exchange code calls Validate on the root object and takes the list, so the signature stays, and it probably treats a non-empty list as a refusal, which is what is wanted here.

Tests should pin one message per fault: a string coordinate, a string offset, a textual elevation, coincident frame nodes, offsets that meet in the middle, coincident shell corners and a collinear shell. Just as important are the silent cases: in-memory integer coordinates, a null elevation, a very short but real frame, and an L-shaped shell. A frame from a node to itself should give one message about its nodes, not two, and a frame pointing at an unknown node should draw no remark about length.

@@ -4,8 +4,10 @@
  * fields and units first, then the seven entity lists, where each item's required keys are checked
  * and its id is registered in a per-entity set. It then checks the cross-references of nodes,
  * frames, shells and sections, which Ref resolves against those sets, and finally walks the whole
- * tree for non-finite numbers. The id sets must be filled before any Ref call, and every message
- * goes into the one list held in Checks.
+ * tree for non-finite numbers. The node pass also keeps each node's point, from which the frame
+ * and shell passes check that a frame has a length and a shell an area. The id sets must be filled
+ * before any Ref call, the points before any frame or shell, and every message goes into the one
+ * list held in Checks.
  */
 using System.Text.Json.Nodes;
 
@@ -40,6 +42,12 @@
     /// </summary>
     static readonly string[] UnitKeys = ["length", "force", "mass", "temperature", "stress", "weight_density"];
 
+    /// <summary>
+    /// How small a distance or an area must be, relative to the size of what is measured, to count
+    /// as none. It is relative because the length unit is the document's own choice.
+    /// </summary>
+    const double Tolerance = 1e-9;
+
     // The string in a node, or null when it is absent or not a string.
     static string? Text(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
@@ -69,6 +77,42 @@
             a.errors.Add($"{where} = {id}: there is no such {entity[..^1]}.");
         return id;
     }
+
+    // A JSON number; a string that spells one is not.
+    static bool IsNumber(JsonNode? n) =>
+        n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number;
+
+    // A document built in memory can hold its numbers as other types, which TryGetValue<double>
+    // does not convert, so those are tried in turn. NaN when none fits.
+    static double Number(JsonNode? n) => n switch
+    {
+        JsonValue v when v.TryGetValue<double>(out var d) => d,
+        JsonValue v when v.TryGetValue<float>(out var f) => f,
+        JsonValue v when v.TryGetValue<decimal>(out var m) => (double)m,
+        JsonValue v when v.TryGetValue<long>(out var l) => l,
+        JsonValue v when v.TryGetValue<int>(out var i) => i,
+        _ => double.NaN,
+    };
+
+    /// <summary>
+    /// Reads an array of exactly three numbers and returns false when n is anything else. The value
+    /// stays null when one of the numbers is not finite; Finite reports that, so it is no error
+    /// here.
+    /// </summary>
+    static bool Triple(JsonNode? n, out Vec? value)
+    {
+        value = null;
+        if (n is not JsonArray { Count: 3 } arr || !arr.All(IsNumber))
+            return false;
+        var c = arr.Select(x => Number(x)).ToArray();
+        if (c.All(x => double.IsFinite(x)))
+            value = new Vec(c[0], c[1], c[2]);
+        return true;
+    }
+
+    // The point of a node, or null when the id is unknown or its coordinates are unusable.
+    static Vec? PointOf(string? id, in Checks a) =>
+        id is not null && a.points.TryGetValue(id, out var p) ? p : null;
 
     public static List<string> Validate(JsonObject doc)
     {
@@ -102,6 +146,8 @@
         // Ids for all seven lists are registered before any reference is checked, because Ref
         // looks them up here.
         a.ids = [];
+        // Filled by the node pass, read by the frame and shell passes.
+        a.points = [];
         foreach (var entity in new[] { "stories", "grids", "materials", "sections", "nodes", "frames", "shells" })
         {
             // The set is created even when the list is absent or not an array. Later Ref calls
@@ -137,15 +183,23 @@
 
         // Items that are not objects were reported in the pass above and are skipped in these
         // passes.
+        foreach (var s in (doc["stories"] as JsonArray)?.OfType<JsonObject>() ?? [])
+        {
+            var id = Text(s["id"]);
+            // A null elevation passes, but a given one must be a number.
+            if (s["elevation"] is { } elevation && !IsNumber(elevation))
+                a.errors.Add($"Story {id}: elevation is not a number.");
+        }
+
         foreach (var n in (doc["nodes"] as JsonArray)?.OfType<JsonObject>() ?? [])
         {
             var id = Text(n["id"]);
-            // Coordinates must be an array of exactly three values. The kind of each value is not
-            // checked, so a string element passes.
-            if ((n["coordinates"] as JsonArray) is not { Count: 3 })
+            // Coordinates must be an array of exactly three numbers. When an id is used twice, the
+            // first usable point is kept.
+            if (!Triple(n["coordinates"], out var point))
                 a.errors.Add($"Node {id}: coordinates are not exactly [X, Y, Z].");
-            else if (n["coordinates"]!.AsArray().Any(x => x is not JsonValue))
-                a.errors.Add($"Node {id}: coordinates are not exactly [X, Y, Z].");
+            else if (point is { } p && !string.IsNullOrEmpty(id))
+                a.points.TryAdd(id, p);
             // story_id may be absent or null, but a given id must name a registered story.
             Ref("stories", n["story_id"], $"Node {id} story_id", true, ref a);
 
@@ -168,6 +222,13 @@
             // a frame that connects a node to itself has no length and is not an element.
             if (i is not null && i == j)
                 a.errors.Add($"Frame {id}: node_j is node_i.");
+            // Two nodes at one point give no length either. Without both points there is nothing to
+            // compare, and the cause has its own message.
+            var start = PointOf(i, a);
+            var end = PointOf(j, a);
+            var coincide = start is { } p && end is { } q && Coincide(p, q);
+            if (coincide && i != j)
+                a.errors.Add($"Frame {id}: node_i and node_j are at the same point.");
             Ref("sections", f["section_id"], $"Frame {id} section_id", false, ref a);
             Ref("materials", f["material_id"], $"Frame {id} material_id", false, ref a);
             if ((string?)f["kind"] is not ("beam" or "column"))
@@ -177,15 +238,23 @@
             // units.length, and i and j must each be three values.
             if (f["end_offsets"] is JsonObject fm)
             {
-                if ((string?)fm["system"] != "global") a.errors.Add($"Frame {id}: end_offsets.system is not global.");
+                var isGlobal = (string?)fm["system"] == "global";
+                if (!isGlobal) a.errors.Add($"Frame {id}: end_offsets.system is not global.");
                 var unitLength = (string?)doc["units"]?["length"];
                 // the unit of the offsets is the length unit, because the centre lines are
                 //  given in it.
-                if ((string?)fm["unit"] != unitLength) a.errors.Add($"Frame {id}: end_offsets.unit is not the length unit.");
-                foreach (var e in new[] { "i", "j" })
-                    if ((fm[e] as JsonArray) is not { Count: 3 } ||
-                        fm[e]!.AsArray().Any(x => x is not JsonValue))
-                        a.errors.Add($"Frame {id}: end_offsets.{e} is not [dx, dy, dz].");
+                var inLengthUnit = (string?)fm["unit"] == unitLength;
+                if (!inLengthUnit) a.errors.Add($"Frame {id}: end_offsets.unit is not the length unit.");
+                if (!Triple(fm["i"], out var di))
+                    a.errors.Add($"Frame {id}: end_offsets.i is not [dx, dy, dz].");
+                if (!Triple(fm["j"], out var dj))
+                    a.errors.Add($"Frame {id}: end_offsets.j is not [dx, dy, dz].");
+                // The offsets can be added to the nodes only in the same system and unit. The nodes
+                // set the scale, since the shifted ends may lie close to the origin.
+                if (isGlobal && inLengthUnit && !coincide &&
+                    start is { } ni && end is { } nj && di is { } oi && dj is { } oj &&
+                    Coincide(ni + oi, nj + oj, Math.Max(ni.Size, nj.Size)))
+                    a.errors.Add($"Frame {id}: end_offsets leave no length between its ends.");
             }
             else if (f["end_offsets"] is not null)
                 a.errors.Add($"Frame {id}: end_offsets is neither an object nor null.");
@@ -203,9 +272,17 @@
                 // at every repeat after the first, so [n1, n2, n1] gives one error for n1.
                 if (ids.Count < 3) a.errors.Add($"Shell {id}: fewer than three nodes.");
                 var seen = new HashSet<string>();
+                var corners = new List<(string Id, Vec At)>();
                 foreach (var n in ids)
-                    if (Ref("nodes", n, $"Shell {id} node_ids", false, ref a) is { } nodeId && !seen.Add(nodeId))
+                {
+                    if (Ref("nodes", n, $"Shell {id} node_ids", false, ref a) is not { } nodeId)
+                        continue;
+                    if (!seen.Add(nodeId))
                         a.errors.Add($"Shell {id}: node {nodeId} twice.");
+                    else if (PointOf(nodeId, a) is { } at)
+                        corners.Add((nodeId, at));
+                }
+                CheckCorners(id, corners, ids.Count, a.errors);
                 Ref("sections", s["section_id"], $"Shell {id} section_id", false, ref a);
                 Ref("materials", s["material_id"], $"Shell {id} material_id", false, ref a);
                 if ((string?)s["kind"] is not ("slab" or "deck" or "wall"))
@@ -242,6 +319,43 @@
         // Runs last, over the whole document, including parts no earlier pass reads.
         Finite(doc, "", a.errors);
         return a.errors;
+    }
+
+    // Whether two points are one, measured against the larger of their coordinates.
+    static bool Coincide(Vec p, Vec q) => Coincide(p, q, Math.Max(p.Size, q.Size));
+
+    // At or below, not only below, so that two points at the origin, where the scale is 0, coincide.
+    static bool Coincide(Vec p, Vec q, double scale) => (p - q).Size <= Tolerance * scale;
+
+    /// <summary>
+    /// Reports corners of a shell that share a point, and otherwise a shell without area. The area
+    /// is judged only when all the listed nodes gave a corner, because a part of the outline says
+    /// nothing about the whole.
+    /// </summary>
+    static void CheckCorners(string? id, List<(string Id, Vec At)> corners, int listed, List<string> errors)
+    {
+        var apart = true;
+        for (var i = 1; i < corners.Count; i++)
+            for (var j = 0; j < i; j++)
+                if (Coincide(corners[j].At, corners[i].At))
+                {
+                    apart = false;
+                    errors.Add($"Shell {id}: nodes {corners[j].Id} and {corners[i].Id} are at the same point.");
+                }
+        if (apart && listed >= 3 && corners.Count == listed && !HasArea(corners))
+            errors.Add($"Shell {id}: its nodes enclose no area.");
+    }
+
+    // Sums the triangles fanned out from the first corner, scaled to the span of the shell. Corners
+    // on one line give zero, and so does a rectangle whose corners are listed crosswise.
+    static bool HasArea(List<(string Id, Vec At)> corners)
+    {
+        var origin = corners[0].At;
+        var span = corners.Max(c => (c.At - origin).Size);
+        var sum = new Vec(0, 0, 0);
+        for (var i = 1; i < corners.Count - 1; i++)
+            sum += ((corners[i].At - origin) / span).Cross((corners[i + 1].At - origin) / span);
+        return !(sum.Size <= Tolerance);
     }
 
     // NaN and infinity are not numbers, and the written text does not admit them.
@@ -266,13 +380,27 @@
         }
     }
 
-    /// <summary>
-    /// Holds the error list and the per-entity id sets; Ref takes it by ref so that every pass adds
-    /// to the same list.
+    // A point or a displacement in the model's length unit.
+    readonly record struct Vec(double X, double Y, double Z)
+    {
+        // The largest component, which needs no squares and so does not overflow.
+        public double Size => Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+
+        public Vec Cross(Vec o) => new(Y * o.Z - Z * o.Y, Z * o.X - X * o.Z, X * o.Y - Y * o.X);
+
+        public static Vec operator +(Vec p, Vec q) => new(p.X + q.X, p.Y + q.Y, p.Z + q.Z);
+        public static Vec operator -(Vec p, Vec q) => new(p.X - q.X, p.Y - q.Y, p.Z - q.Z);
+        public static Vec operator /(Vec p, double d) => new(p.X / d, p.Y / d, p.Z / d);
+    }
+
+    /// <summary>
+    /// Holds the error list, the per-entity id sets and the points of the nodes by id; Ref takes it
+    /// by ref so that every pass adds to the same list.
     /// </summary>
     struct Checks
     {
         public List<string> errors;
         public Dictionary<string, HashSet<string>> ids;
+        public Dictionary<string, Vec> points;
     }
 }
